The training controller decides only once, when it is created, whether it listens to the remote control. If remote control is switched on later, an existing controller ignores it. If it is switched off before the controller is disposed, the handler stays attached to the shared remote control. The controller should let callers turn remote control listening on or off while it runs, and disposal should always detach it.

Today the constructor reads GARVATRODataModel.ActivateRemoteControl once and, if it is true, adds RemoteControl_UserAction to RemoteControl.Instance.OnUserAction. Dispose reads the same setting again and removes the handler only if it is true at that moment. The controller keeps no record of whether it actually subscribed. Its own comment admits that a later change to the setting neither attaches nor detaches anything. The only way to pick up a changed setting is to throw the controller away and build a new one, which also restarts the long-running execute task and every other subscription.

Two cases show the gap. In the first, the setting is true at construction and false at Dispose. The handler is added, Dispose skips the removal, and the singleton RemoteControl keeps a reference to a disposed Controller and keeps calling RemoteControl_UserAction on it. In the second, the setting is false at construction and true later. Nothing is subscribed and nothing can subscribe, so remote actions never reach the running training. With the new code, the first case ends with the handler detached because Dispose acts on the recorded state. In the second case the caller sets the new public Boolean RemoteControlEnabled to true, and the handler is attached once.

I want the subscription state to live on the controller itself. A private flag records whether the handler is attached. A public RemoteControlEnabled property reports that flag, and its setter adds or removes the handler only when the value actually changes, so setting the same value twice cannot double-subscribe or unsubscribe a handler that was never added. The constructor sets the property from GARVATRODataModel.ActivateRemoteControl, so what happens at construction is the same as today. Dispose sets it to false instead of re-reading the data model setting. I prefer this to re-reading ActivateRemoteControl on every user action inside the handler. That approach would keep a disposed controller reachable from the singleton, and it would still leave Dispose guessing. I also prefer it to reacting to changes of the data model setting directly, because ActivateRemoteControl is read like a plain static, and I should not assume it raises any change notification.

The property sits next to Dispose in the constructor region. Its field is declared with it, so the whole feature reads in one place. The constructor comment about the handler must change, because it would otherwise claim the subscription can never change later. Callers that construct and dispose the controller today, such as the model that creates it and the tests that call new Controller() and Dispose(), need no change. I leave out extra protection against setting the property after disposal. Dispose still only raises the terminate flag and unsubscribes, as its summary says.

A test should pin down three things. Constructing with remote control off and then setting RemoteControlEnabled to true makes the getter report true. Setting it to true twice attaches only one handler, which is probably observable through a remote user action reaching the controller once. Disposing always leaves the property false, whatever ActivateRemoteControl holds at that point.

@@ -185,12 +185,9 @@
   /// long-running execute task. Dispose unsubscribes these handlers again.
   /// </summary>
   public Controller() {
-      // The remote control handler is attached only when remote control is activated at
-      // construction time. Changing that setting later does not attach or detach it.
-      if (GARVATRODataModel.ActivateRemoteControl) {
-          // Subscribe to activity events
-          RemoteControl.Instance.OnUserAction += RemoteControl_UserAction;
-      }
+      // The remote control handler is attached when remote control is activated at construction
+      // time. It can be attached or detached later through RemoteControlEnabled.
+      RemoteControlEnabled = GARVATRODataModel.ActivateRemoteControl;
 
       // The user and ghost lists are created here and never left null, so the work loop can go
       // through them without null checks.
@@ -248,9 +245,8 @@
   public void Dispose() {
       terminate = true;
 
-      if (GARVATRODataModel.ActivateRemoteControl) {
-          RemoteControl.Instance.OnUserAction -= RemoteControl_UserAction;
-      }
+      // Detach based on the recorded state, not on the current data model setting
+      RemoteControlEnabled = false;
 
       if (keyExec != null) {
           keyExec.ButtonDownPressed -= new ButtonPressEvent(ButtonDownPressed);
@@ -266,6 +262,31 @@
 
       GARVATRODataModel.Instance.Voice.SpeakCompleted -= speakCompleted;
   }
+
+  /// <summary>
+  /// Is the remote control user action handler attached? Setting it attaches or detaches the
+  /// handler while the controller runs. Setting the current value again has no effect.
+  /// </summary>
+  public Boolean RemoteControlEnabled {
+      get { return remoteControlAttached; }
+      set {
+          if (value == remoteControlAttached) {
+              return;
+          }
+          if (value) {
+              // Subscribe to activity events
+              RemoteControl.Instance.OnUserAction += RemoteControl_UserAction;
+          } else {
+              RemoteControl.Instance.OnUserAction -= RemoteControl_UserAction;
+          }
+          remoteControlAttached = value;
+      }
+  }
+
+  /// <summary>
+  /// Records whether RemoteControl_UserAction is currently subscribed
+  /// </summary>
+  private Boolean remoteControlAttached = false;
   #endregion
   
   #region Device Parameter
